A configuration proxy of an engine endpoint can hold the endpoint it configures, but it tells callers nothing about that endpoint. An editor that receives the proxy cannot easily see whether saving will change an existing endpoint, or what that endpoint's name, state and configuration errors are right now. To find out, it has to take the raw endpoint from the proxy and cast it to the admin interface itself. The configuration proxy should report these facts directly, read live from the endpoint, so a caller can warn before changing a running endpoint.

VDEndpointConfigProxyBase keeps two references. m_endpointConfig is the target of every forwarding member, and each access casts it anew through Admin or MappingAdmin. m_endpoint is only stored by AssignEndpoint and handed back by GetEndpoint, and the field's own comment says that no other member of the class reads it. The endpoint proxy's GetEndpointConfig builds one of these configuration proxies and assigns both references. Its summary says this is so that saving the proxy modifies the endpoint. So the configuration proxy is the object an editor works with, and it already knows which live endpoint is affected, but it does not expose any of that endpoint's facts.

A caller today has two options. It can hold on to the endpoint proxy next to the configuration proxy. Or it can call GetEndpoint and cast the result to IVDEndpointAdmin itself, repeating the cast that the endpoint proxy keeps private. Neither is how the rest of the proxy is used. Everything else is a plain property that forwards to the wrapped object. I want the configuration proxy to answer whether it is bound to an endpoint, and to give that endpoint's current name, state and configuration error flags.

The endpoint proxy already shows how to reach those values. Its private Admin casts m_endpoint to IVDEndpointAdmin on each access, and Name, State and ConfigErrorFlags forward through it. I will give the configuration proxy a matching private accessor, EndpointAdmin, which casts m_endpoint the same way on every access. The existing Admin cannot be reused, because it is typed to the configuration interface. I will not keep a cast copy either. The file re-casts on each access throughout, and AssignEndpoint can replace the endpoint at any time. VDConfig probably reassigns it after saving, since it reads GetEndpoint and calls AssignEndpoint again.

The new public members are HasEndpoint, EndpointName, EndpointState and EndpointConfigErrorFlags, placed in their own region after the interface members. They must not be added to IVDEndpointAdminConfig. That interface is shared with the engine's own configuration objects, which have no endpoint to report on. The names carry the Endpoint prefix so they do not clash with the configuration's own Name and State, which come from the configuration and have different types: State is a VDEndpointConfigState, while the endpoint reports a VDEndpointState.

HasEndpoint is simply whether m_endpoint is null. It is the one safe way to ask before touching the others. The other three follow the file's rule for unassigned references. Admin's comment says that with no configuration assigned every member throws NullReferenceException. Casting a null m_endpoint gives null, so EndpointName, EndpointState and EndpointConfigErrorFlags throw the same way when no endpoint is assigned. I will say so on the accessor rather than invent a separate failure path that no other member here has.

Some examples. A proxy returned by VDEndpointProxyBase.GetEndpointConfig has both references assigned. Today GetEndpoint returns the endpoint, and nothing else on the proxy says anything about it. Afterwards HasEndpoint is true, and EndpointState returns exactly what the endpoint's State returns at that moment. After a running endpoint is deactivated, a second read of EndpointState already reflects that, because nothing is cached. Now take a proxy on which only AssignEndpointConfig was called, as VDConfig does for some configurations. HasEndpoint is false, and reading EndpointState throws NullReferenceException. Guid, Name and the other configuration members behave exactly as before.

Some comments become false and need updating. The m_endpoint comment must now say that the endpoint members read the field and that it can be null. The header comment, which describes what the configuration proxy passes on, gets a sentence about the new reporting. Nothing else changes. Dispose, the forwarding members, GetEndpoint and AssignEndpoint keep their behaviour, and callers that ignore the new members see no difference. The derived VDEndpointConfigProxy inherits the members without change. It probably defines no members with these names, but that still needs checking.

A test should cover two cases. First, a proxy given a configuration and an endpoint stub: HasEndpoint is true, and the three endpoint members return the stub's Name, State and ConfigErrorFlags, including after the stub's state changes between reads. Second, a proxy given only a configuration: HasEndpoint is false and EndpointState throws NullReferenceException. A final check should show that reassigning the endpoint through AssignEndpoint switches which endpoint the members read.

@@ -3,7 +3,8 @@
  * do. VDEndpointProxyBase holds an endpoint and builds configuration proxies through ProxyFactory,
  * assigning both the configuration and the endpoint. The configuration proxy casts its stored
  * configuration on each access, so AssignEndpointConfig must come first, and it passes Dispose on
- * to that configuration.
+ * to that configuration. A configuration proxy also reports whether it holds an endpoint and that
+ * endpoint's name, state and configuration errors, read from the endpoint itself on each access.
  */
 namespace CALBEREL.Atlas.VDir.Endpoint
 {
@@ -20,7 +21,8 @@
         /// </summary>
         private IVDEndpointConfig m_endpointConfig;
         /// <summary>
-        /// Stored and returned by GetEndpoint; no other member of this class reads it.
+        /// Stored and returned by GetEndpoint; read through EndpointAdmin by the members that report
+        /// on the endpoint itself. Null when no endpoint has been assigned.
         /// </summary>
         private IVDEndpoint m_endpoint;
 
@@ -66,6 +68,13 @@
         {
             // The same object as Admin, seen as a mapping admin.
             get { return (IVDMappingAdminConfig)m_endpointConfig; }
+        }
+
+        private IVDEndpointAdmin EndpointAdmin
+        {
+            // Cast on each access, like Admin; with no endpoint assigned, the endpoint members
+            // throw NullReferenceException, so callers check HasEndpoint first.
+            get { return (IVDEndpointAdmin)m_endpoint; }
         }
 
         #endregion
@@ -133,6 +142,43 @@
         public int GetConfigHashCode()
         {
             return Admin.GetConfigHashCode();
+        }
+
+        #endregion
+
+        #region Endpoint Members
+
+        /// <summary>
+        /// True when an endpoint is assigned, so that saving this configuration modifies that
+        /// endpoint; false when no endpoint has been assigned.
+        /// </summary>
+        public bool HasEndpoint
+        {
+            get { return m_endpoint != null; }
+        }
+
+        /// <summary>
+        /// Name of the endpoint, read from the endpoint rather than from the configuration.
+        /// </summary>
+        public string EndpointName
+        {
+            get { return EndpointAdmin.Name; }
+        }
+
+        /// <summary>
+        /// Current state of the endpoint this configuration belongs to.
+        /// </summary>
+        public VDEndpointState EndpointState
+        {
+            get { return EndpointAdmin.State; }
+        }
+
+        /// <summary>
+        /// Configuration errors the endpoint currently reports.
+        /// </summary>
+        public VDEndpointConfigErrorFlags EndpointConfigErrorFlags
+        {
+            get { return EndpointAdmin.ConfigErrorFlags; }
         }
 
         #endregion
